When one set of import options is taken over into another, the caller can choose to leave out merge options, attribute definitions and path rules, but not the comment settings. Those are always overwritten, so a user who keeps a carefully set up comment and only wants someone else's path rules loses the comment without any way to prevent it. Make it possible to say exactly which of these four parts are taken over, the comment included, and to state that choice readably at the call. Existing three-flag calls must keep behaving as they do today, and the stored JSON must not change.

Assign works by turning the other option set into JSON, dropping some top-level properties, and reading what is left into this instance. Three booleans decide what is dropped: MergeOptions, MappingFragment and PathRuleFragment. CommentFragment is written by Serialize and read by Deserialize in exactly the same manner as MergeOptions, yet nothing in Assign ever removes it. That is the whole cause of the gap: the mechanism already supports leaving a part out, and the comment simply never got a way to ask for it.

Take a target whose comment settings are A and a source whose settings are B. Today Assign(other, false, false, true) removes MergeOptions and MappingFragment, keeps PathRuleFragment, and also keeps CommentFragment. Deserialize then hands B to the target's CommentFragment, so the target ends up with the source's comment although the caller only asked for path rules. Even with all three flags false, the comment is still carried over.

The obvious small fix is a fourth boolean. I don't like it for two reasons. A required fourth parameter breaks every existing call, and an optional one gives calls such as Assign(other, false, true, false, true), which nobody can read without opening the signature. Three positional booleans are already at the limit. The four choices are independent of each other, which is exactly what a flags enum expresses, so I add ImportOptionsSections with Comment, MergeOptions, AttributeDefinitions and PathRules, plus None and All for the two ends.

Assign then gets an overload that takes the other option set and a value of that enum. It does the same round trip as now, with the same fresh serializer and the same ValidateAsSerializationObject step, and removes the property of each section that is not selected. With the example above, Assign(other, ImportOptionsSections.PathRules) removes CommentFragment, MergeOptions and MappingFragment. The target keeps comment A and its own merge options, and receives the source's path rules.

The three-boolean overload has to stay, and its results must not move. It becomes a thin translation: it starts from ImportOptionsSections.Comment, adds a section for each flag that is true, and calls the new overload. Assign(other, false, false, true) therefore becomes Comment together with PathRules, which removes MergeOptions and MappingFragment and keeps the rest, the same JSON as before. Starting from Comment rather than None is the important detail here; starting from None would silently change what every existing caller gets. I say in its summary that the comment is always copied, because the signature alone does not reveal it.

I considered leaving the old body alone and writing the new overload beside it. That would leave two lists of removals to keep in step, and the comment omission shows how easily such a list ends up incomplete. One body with the removals and one translator is less code and has only one place to extend when another section is added.

Not everything in the JSON is a section. ImportFormat is written as an identifier, and the generic subclass ImportOptions extends both Serialize and Deserialize, so it probably writes settings specific to the parser as well. I leave all of that as it is: whatever has no section of its own is still passed on to FromJSON. The consequence is that None does not mean that nothing happens. It means that none of the four sections is copied, and the enum's summary has to say that plainly, otherwise someone will read None as a no-op.

Leaving a property out is only safe if Deserialize tolerates its absence. For MergeOptions that is already relied upon, since Assign removes it today and Deserialize still calls FromJSONProperty for it. CommentFragment goes through a call of the same name with the same arguments apart from the property name, so a missing comment should leave the present one untouched in the same way. This is the one assumption I want a test to confirm rather than take on trust, because FromJSONProperty lives elsewhere.

The property names now matter in more places. CommentFragment and MergeOptions each appear in Serialize, in Deserialize and in the removal, and a typo in the removal would fail quietly: removing a name that does not exist does nothing, and the section would be copied after all. So I put the four names into private constants and use them throughout. Their values are exactly the strings in use now, which matters because option sets are stored in this form and must stay readable. I keep them private, since nothing outside needs them for this feature.

MappingFragment and PathRuleFragment are a little different: this class removes them but neither writes nor reads them, so they presumably belong to the subclass. A constant here cannot enforce that the subclass uses the same spelling, and I note next to the constants that these two are written by subclasses. Their visibility could be widened later if the subclass is to share them, but that is a separate decision.

On compatibility, the two overloads differ in parameter count, so no existing call can become ambiguous. Code that reads CommentFragment or MergeOptions from an option set is unaffected, as the properties and their types do not move. Undefined bits in the enum value are ignored, because only the four known flags are tested.

Tests should use two option sets of the same format that differ in all four parts. For each single section, only that part may change on the target. All must bring over all four, and None must leave all four as they were. For the boolean overload, each of the eight combinations should match the corresponding section value with Comment included, and the all-false case should explicitly show the comment being taken over, so that this old behaviour is pinned. A last check on Serialize should confirm that the keys CommentFragment and MergeOptions are still spelled the same.

@@ -2,7 +2,8 @@
  * Shared base for import option sets: it holds the import format, a comment fragment and merge
  * options, and writes and reads them as a JSON object through the Serialize and Deserialize pair
  * that subclasses extend. Assign copies another option set by round-tripping it through JSON,
- * removing chosen top-level properties first. ImportFormat is set only in the constructor. It is
+ * removing the top-level properties of all sections that are not selected first; the sections are
+ * listed in ImportOptionsSections. ImportFormat is set only in the constructor. It is
  * written to JSON as an identifier but never read back.
  */
 #region Usings
@@ -23,12 +24,33 @@
 {
 
 
+	/// <summary>
+	/// The parts of an option set that can be selected when it is assigned to another one. Settings
+	/// that belong to none of these sections are always assigned, even with <see cref="None"/>.
+	/// </summary>
+	[Flags]
+	public enum ImportOptionsSections
+	{
+		None = 0,
+		Comment = 1,
+		MergeOptions = 2,
+		AttributeDefinitions = 4,
+		PathRules = 8,
+		All = Comment | MergeOptions | AttributeDefinitions | PathRules
+	}
+
 	[JsonConverter(typeof(ImportOptionsJsonConverter))]
 	public abstract class ImportOptionsBase : IJsonLinqSerializable
 	{
 		public const string FileExtension = ".ImportOptions";
 		public const string InnerFileName = "Options.json";
 		public const string MimeType = "application/x-zenlelio-piweb-importoptions";
+
+		// Names in the stored JSON. The last two properties are written by subclasses.
+		private const string CommentPropertyName = "CommentFragment";
+		private const string MergeOptionsPropertyName = "MergeOptions";
+		private const string AttributeDefinitionsPropertyName = "MappingFragment";
+		private const string PathRulesPropertyName = "PathRuleFragment";
 
 		public AbstractImportFormat ImportFormat { get; private set; }
 		public CommentFragment CommentFragment { get; private set; }
@@ -53,27 +75,50 @@
 
 		/// <summary>
 		/// Copies other into this instance by serializing it with a fresh serializer, removing the
-		/// properties for each flag passed as false, then deserializing the remaining JSON into
-		/// this. For example, with assignMergeOptions false, the JSON has no MergeOptions property,
-		/// so the other instance's merge options are never passed to this one.
+		/// properties of each section that is not selected, then deserializing the remaining JSON
+		/// into this. For example, without the Comment section, the JSON has no CommentFragment
+		/// property, so the other instance's comment settings are never passed to this one.
 		/// </summary>
-		public void Assign(ImportOptionsBase other, bool assignMergeOptions, bool assignAttributeDefinitions, bool assignPathRules)
+		public void Assign(ImportOptionsBase other, ImportOptionsSections sections)
 		{
 			var serializer = JsonSerializationHelper.CreateSerializer();
 			// ValidateAsSerializationObject supplies the object form on which Remove works by
 			// property name.
 			var otherAsJsonSerializable = other.ToJSON(serializer).ValidateAsSerializationObject();
 
-			if (!assignMergeOptions)
-				otherAsJsonSerializable.Remove("MergeOptions");
+			if (!sections.HasFlag(ImportOptionsSections.Comment))
+				otherAsJsonSerializable.Remove(CommentPropertyName);
 
-			if (!assignAttributeDefinitions)
-				otherAsJsonSerializable.Remove("MappingFragment");
+			if (!sections.HasFlag(ImportOptionsSections.MergeOptions))
+				otherAsJsonSerializable.Remove(MergeOptionsPropertyName);
 
-			if (!assignPathRules)
-				otherAsJsonSerializable.Remove("PathRuleFragment");
+			if (!sections.HasFlag(ImportOptionsSections.AttributeDefinitions))
+				otherAsJsonSerializable.Remove(AttributeDefinitionsPropertyName);
+
+			if (!sections.HasFlag(ImportOptionsSections.PathRules))
+				otherAsJsonSerializable.Remove(PathRulesPropertyName);
 
 			this.FromJSON(otherAsJsonSerializable, serializer);
+		}
+
+		/// <summary>
+		/// Copies other into this instance, leaving out the section of each flag passed as false.
+		/// The comment settings are always copied; use the overload with sections to keep them.
+		/// </summary>
+		public void Assign(ImportOptionsBase other, bool assignMergeOptions, bool assignAttributeDefinitions, bool assignPathRules)
+		{
+			var sections = ImportOptionsSections.Comment;
+
+			if (assignMergeOptions)
+				sections |= ImportOptionsSections.MergeOptions;
+
+			if (assignAttributeDefinitions)
+				sections |= ImportOptionsSections.AttributeDefinitions;
+
+			if (assignPathRules)
+				sections |= ImportOptionsSections.PathRules;
+
+			Assign(other, sections);
 		}
 
 		public abstract ParserOptionsBase GetParserOptions();
@@ -85,8 +130,8 @@
 			return new JObject
 			{
 				["ImportFormat"] = ImportFormat.FormatIdentifier,
-				["CommentFragment"] = CommentFragment.ToJSON(serializer),
-				["MergeOptions"] = MergeOptions.ToJSON(serializer)
+				[CommentPropertyName] = CommentFragment.ToJSON(serializer),
+				[MergeOptionsPropertyName] = MergeOptions.ToJSON(serializer)
 			};
 		}
 
@@ -96,8 +141,8 @@
 			// A token that is not a JSON object leaves every setting unchanged.
 			if (jObject == null)
 				return;
-			CommentFragment.FromJSONProperty(jObject, "CommentFragment", serializer);
-			MergeOptions.FromJSONProperty(jObject, "MergeOptions", serializer);
+			CommentFragment.FromJSONProperty(jObject, CommentPropertyName, serializer);
+			MergeOptions.FromJSONProperty(jObject, MergeOptionsPropertyName, serializer);
 		}
 
 		#endregion
